Adding or removing a hero or an enemy-team target while some code is looping over the registered ones breaks that loop with an InvalidOperationException, because the queries hand out the very lists that registration modifies. A loop whose body makes a hero or target join or leave should run to its end over the entries that were registered when it asked, and the next query should show the change. A result kept from an earlier query therefore no longer follows later registrations. Registration order, duplicate entries and the hero added and removed notifications stay as they are.

Globals keeps two registries, `_heroes` and `_enemiesTargets`, and both are modified in place. AddHero and AddToEnemiesTargets call List.Add on the stored list, while RemoveHero and RemoveFromEnemiesTarget call List.Remove on it. The queries give out the same object: GetAllHeroes returns `_heroes` directly, and the comment on GetAllEnemyTeamTargets states plainly that it returns the live list, and that adding or removing targets during an enumeration throws.

That is a fact about the present code rather than a rule callers can easily follow. A List enumerator remembers the version of its list and checks it on each step, so any Add, or any Remove that finds its item, invalidates every loop in progress. Filtering does not help, because GetActiveHeroes is a lazy Where over GetAllHeroes and still walks the live list underneath. In a game, the body of such a loop is probably where things die, spawn or leave, so the registration call can sit several calls deep and be hard to spot from the loop itself.

Take targets A, B and C, and a foreach over GetAllEnemyTeamTargets whose body, while handling A, leads to RemoveFromEnemiesTarget(B). Today the list becomes A, C under the loop, the next step sees a changed version and throws InvalidOperationException, and C is never handled. With the new lines the removal stores a fresh list holding A and C, while the loop still owns the old one and visits A, B and C. The next call to the query returns A and C.

The cause is that one object serves both as the registry and as the answer to a query. I separate the two by never modifying a stored list once it is there: each registration builds a new list and assigns it to the field. Whoever holds the previous list then has something that no longer changes. The cost is one copy per registration, over lists that are probably short and change seldom.

The obvious alternative is to copy on the reading side, with a ToArray or ToList in each query. That also stops the exception, but it allocates on every call, and queries over heroes and targets probably run far more often than registrations. It would also have to be remembered in every present and future method that reads the fields. Copying where the change happens touches four statements, and every reader benefits, lazy filters included, since a Where built on the field captures the list that was stored when the query was made.

Both registries need the same two operations, so I put them in two small private generic helpers, CopyWith and CopyWithout, instead of repeating the copying four times. CopyWith copies the source and appends the item, so registration order is kept. CopyWithout copies the source and calls List.Remove on the copy, so equality is decided exactly as now, only the first match goes, and an absent item yields a list with the same content.

The duplicate behaviour is worth checking with values, because it is easy to alter by accident. Starting from an empty registry, calling AddHero twice with the same hero H gives H, H today, and a single RemoveHero leaves one H. The new lines give the same two results. The notifications stay put too: OnHeroAdded and OnHeroRemoved are invoked after the field has been updated, so a handler that queries the heroes sees the new state, and OnHeroRemoved still fires for a hero that was never registered.

Two consequences are visible to callers. First, code that stores the result of GetAllHeroes once and reads it for a long time no longer sees heroes who join later; it has to ask again. Second, an entry removed in the middle of a loop is still visited by that loop. For the active heroes the filter is still evaluated as each hero is reached, so one who has been deactivated in the meantime is skipped, but a loop over the unfiltered result that must ignore leavers has to check for itself. I prefer both to a loop that dies halfway, and I write them into the comments.

The comment on GetAllEnemyTeamTargets becomes false and has to be rewritten, and the one on RemoveHero should describe the outcome instead of List.Remove. The two fields deserve a word saying that they are replaced and not modified, otherwise someone will add a direct Add later and bring the exception back. No signature changes, so existing calls such as `globals.AddHero(hero)` in the tests compile as before.

A test should loop over the heroes and add one from inside the body, then do the same with a removal, and assert that the loop completes over the original entries and that a fresh query shows the change. The same pair belongs on the enemy-team targets. I would also pin the duplicate case, and that removing an unknown hero leaves the content alone while still raising the notification.

@@ -249,7 +249,8 @@
 
     /// <summary>
     /// Awake replaces this with a new empty list, so anything serialized into it is dropped at
-    /// runtime; heroes enter only through AddHero.
+    /// runtime; heroes enter only through AddHero. A stored list is never changed in place: AddHero
+    /// and RemoveHero store a new one, so a loop over the previous list can run to its end.
     /// </summary>
     [SerializeField, ReadOnlyField]
     private List<Hero> _heroes;
@@ -337,37 +338,62 @@
     /// </summary>
     public void AddHero(Hero hero)
     {
-        _heroes.Add(hero);
+        _heroes = CopyWith(_heroes, hero);
         OnHeroAdded?.Invoke(hero);
     }
     /// <summary>
-    /// List.Remove drops only the first match and does nothing if the hero is absent, but
-    /// OnHeroRemoved fires either way.
+    /// Only the first match is dropped, and an absent hero leaves the registered heroes as they
+    /// are, but OnHeroRemoved fires either way.
     /// </summary>
     public void RemoveHero(Hero hero)
     {
-        _heroes.Remove(hero);
+        _heroes = CopyWithout(_heroes, hero);
         OnHeroRemoved?.Invoke(hero);
     }
 
     /// <summary>
-    /// Also recreated empty in Awake, so only AddToEnemiesTargets fills it at runtime.
+    /// Builds the list to store after a registration. The source is left untouched, because a
+    /// caller may be enumerating it at this moment.
+    /// </summary>
+    private static List<T> CopyWith<T>(List<T> source, T item)
+    {
+        var copy = new List<T>(source.Count + 1);
+        copy.AddRange(source);
+        copy.Add(item);
+        return copy;
+    }
+
+    /// <summary>
+    /// Counterpart of CopyWith for a removal: the first match is left out, and an absent item gives
+    /// a copy with the same content.
+    /// </summary>
+    private static List<T> CopyWithout<T>(List<T> source, T item)
+    {
+        var copy = new List<T>(source);
+        copy.Remove(item);
+        return copy;
+    }
+
+    /// <summary>
+    /// Also recreated empty in Awake, so only AddToEnemiesTargets fills it at runtime. Like
+    /// _heroes, it is replaced on every registration and never changed in place.
     /// </summary>
     [SerializeField] private List<EnemyTeamTarget> _enemiesTargets;
 
     public void AddToEnemiesTargets(EnemyTeamTarget enemiesTarget)
     {
-        _enemiesTargets.Add(enemiesTarget);
+        _enemiesTargets = CopyWith(_enemiesTargets, enemiesTarget);
     }
 
     public void RemoveFromEnemiesTarget(EnemyTeamTarget enemiesTarget)
     {
-        _enemiesTargets.Remove(enemiesTarget);
-    }
-
-    /// <summary>
-    /// Returns the live list, not a copy, so adding or removing targets while a caller enumerates
-    /// it throws InvalidOperationException.
+        _enemiesTargets = CopyWithout(_enemiesTargets, enemiesTarget);
+    }
+
+    /// <summary>
+    /// Returns the targets registered at the time of the call. Adding or removing targets while a
+    /// caller enumerates the result is safe and does not show up in it, so a target removed during
+    /// the loop is still visited; call again to get the updated targets.
     /// </summary>
     public IEnumerable<EnemyTeamTarget> GetAllEnemyTeamTargets()
     {
@@ -469,6 +495,11 @@
         return GetAllHeroes().Where(h => h.gameObject.activeInHierarchy);
     }
 
+    /// <summary>
+    /// Returns the heroes registered at the time of the call, in registration order. AddHero and
+    /// RemoveHero may run while a caller enumerates the result, which keeps its content; call again
+    /// to get the updated heroes.
+    /// </summary>
     public IEnumerable<Hero> GetAllHeroes()
     {
         return _heroes;
